A tutorial volume set to a solo step runs that step again every time the solo ship re-enters it, so drifting back replays something the player has already had. Level designers need a per-volume way to make a solo step run only once, starting afresh if the volume is switched off and on again. Existing volumes must keep repeating, and coop handling must not change.

OnTriggerEnter checks the collider's tag and, for Player_Solo, goes straight into the switch on _currentStep. Nothing records that the step has already run, and the summary above the method says as much: solo steps keep the object active, so every re-entry runs the step again. The only public setting on the component is _currentStep, so a designer can choose what a volume does but not how often. That suits a step which only sets some state, but it is awkward for one that interrupts the player.

I want an inspector checkbox, _soloOnlyOnce, off by default, with a private flag beside it that remembers whether the single run is spent. The obvious alternative is to deactivate the GameObject once the step has fired. That is wrong for a solo step that starts a coroutine on this component, because Unity stops a GameObject's coroutines when it is deactivated, and the solo opening would be cut off before it gives the stick back. A flag blocks later entries and lets whatever is already running finish. Always running once would be simpler still, but it would change every volume already placed, and some of them may rely on repeating.

The decision sits in a small helper, TryUseSoloRun, called only inside the Player_Solo branch, so coop tags never reach it. With the option off it returns true without recording anything, which means ticking the box later still leaves one run available. I clear the flag in OnEnable, so a volume that is disabled and enabled again is ready for a fresh pass without needing a public reset method. The flag belongs to the volume and not to the step: if _currentStep is reassigned after the run is spent, the volume stays quiet until it is re-enabled. The summary on OnTriggerEnter also has to change, since its claim about every re-entry holds only while the option is off.

Take a volume whose step is Step6_ChangeColour, with the solo ship entering, leaving and entering again. Today both entries reach the switch, so the step runs twice. With _soloOnlyOnce ticked, the first entry finds _soloRunUsed false, sets it to true and goes on to the switch; the second finds it true and returns before the switch. With the box unticked, both entries still reach the switch, as now.

The tutorial tests call OnTriggerEnter directly with a ship's collider, and the scene helper assigns _currentStep on the volumes it makes; both keep compiling and get the repeating behaviour, because neither sets the new field. New tests should pin down four things: two entries with the option off run the step twice, two entries with it on run it once, disabling and re-enabling the volume allows one more run, and a coop ship entering does not use up the solo run.

@@ -29,7 +29,16 @@
     //attriuts
     public TutorialWSStep _currentStep;
 
+    /// <summary>
+    /// When ticked, a solo step runs on the first entry only, until this object is enabled again.
+    /// Off by default: the step runs on every entry. Coop steps ignore it.
+    /// </summary>
+    public bool _soloOnlyOnce = false;
+
     private GameManagerScript _gameManager;
+
+    // True once the single run allowed by _soloOnlyOnce has been spent.
+    private bool _soloRunUsed = false;
 
 
     // Use this for initialization
@@ -40,9 +49,30 @@
         _gameManager = GameManagerScript.Instance;
     }
 
+    // Enabling the volume again makes its solo step available for a fresh pass.
+    void OnEnable()
+    {
+        _soloRunUsed = false;
+    }
+
+    /// <summary>
+    /// Tells whether the solo step may run now, and spends the single run when _soloOnlyOnce is set.
+    /// </summary>
+    private bool TryUseSoloRun()
+    {
+        if (!_soloOnlyOnce)
+            return true;
+
+        if (_soloRunUsed)
+            return false;
+
+        _soloRunUsed = true;
+        return true;
+    }
+
     /// <summary>
     /// Unity calls this on each entry of a collider into this trigger; solo steps keep the object
-    /// active, so every re-entry runs the step again.
+    /// active, so every re-entry runs the step again unless _soloOnlyOnce is set.
     /// </summary>
     public void OnTriggerEnter(Collider col)
     {
@@ -51,6 +81,10 @@
         // collider is ignored.
         if (col.tag == "Player_Solo")
         {
+            // A flag is used because deactivating the object would stop the solo opening
+            // coroutine before it resets the stick.
+            if (!TryUseSoloRun())
+                return;
 
             switch (_currentStep)
             {
